The broadcasts page builds the same pieces over and over by hand. The megaphone empty state is written out three times, once for each of its three messages. The two tab buttons repeat the same list item, link and count badge, differing only in label, count and which value they select. Every small fix to a tab or to the empty state has to be made in several places, and each copy needs its own run of sequence numbers. I want each piece defined once, with the rendered page and its behaviour unchanged.

Today the render tree is built by hand. Each element and attribute gets a literal sequence number, and the numbers are unique across the whole method and its two list helpers. Two shapes recur. The first is the empty state: a megaphone image followed by a broadcastsLabel span. It appears once at the top level when both lists are empty, once in BuildAudioBroadcasts and once in BuildVideoBroadcasts. Each time it is two AddMarkupContent calls. The strings are almost the same, differing only in the message text and in how much whitespace follows the image. The second shape is a tab: an li with the nav-item class, an onclick callback that sets ShowAudioBroadcasts, an inner span whose class depends on ShowAudioBroadcasts, a label, and a conditional alertBadge with the count. This is written twice, using sequence numbers 6 to 17 and 19 to 30.

The cause is that the code was written as one flat stream of builder calls. In a flat stream each call needs its own globally unique sequence number, so a shared helper cannot simply be called twice: both calls would emit the same numbers at the same level, and the diff would match the frames wrongly. That constraint is probably why the copies exist. It also makes them fragile. If the active-tab classes change, or the badge gains an attribute, both tab blocks need the same change, and nothing in the code keeps them in step.

RenderTreeBuilder already has a tool for this: OpenRegion and CloseRegion. A region takes one sequence number in the enclosing scope and starts a fresh numbering space inside itself. A helper that wraps its output in a region can number its calls from 0 every time. The caller only has to pick a distinct number for the region. This is the documented way to share rendering logic between call sites, so I plan to add two private helpers that each open a region, and to replace the copies with calls to them.

The tab helper takes the builder, a region sequence, the label, a flag saying whether this is the audio tab, and the count to show. The onclick callback becomes `() => ShowAudioBroadcasts = isAudioTab`, so the Broadcasts tab still sets true and the Training tab still sets false. The class test becomes `ShowAudioBroadcasts == isAudioTab`. For the audio tab that is exactly the old `ShowAudioBroadcasts ? " btn-primary active" : " inactive"`. For the training tab it is exactly the old inverted form. So the rule that exactly one tab is active at a time still holds, and the comment saying so moves into the helper. The label markup becomes `"\r\n                " + label + "\r\n"`. With "Broadcasts" and "Training" this produces the same two strings that are written out literally today.

The badge condition needs care. Today the badge is guarded by hasAudio or hasVideo, which come from the property patterns `is { Count: > 0 }`. Those patterns are false for a null list, so the call sites must not read Count directly. I pass `hasAudio ? AudioBroadcasts.Count : 0`, and the same for video. The helper shows the badge only when the count is greater than zero. A null list gives 0, so no badge is shown and there is no dereference. An empty list also gives 0 and no badge, and a non-empty list gives its real count. This matches the current behaviour in all three cases. The count is passed to AddContent as an int, which goes through the same object overload the current `AudioBroadcasts.Count` call uses, so the badge text is formatted the same way.

The empty-state helper takes the builder, a region sequence and the message. It keeps the image as markup with the scope attribute written into the string. It then builds the span as a real element: class broadcastsLabel, the valueless CssScope attribute, and the message added with AddContent. Building the span as an element rather than pasting the message into a markup string means the message is encoded as text, not parsed as HTML, which is the safer choice for a parameter. The three messages are plain sentences, so the rendered DOM is the same span with the same class, the same scope attribute and the same text. The helper does not touch instance state, so it can be static. CssScope is a const, so the static method can still use it.

There is one small difference. The whitespace after the image is "\r\n    " at the top level but "\r\n            " inside the two list helpers. The shared helper uses the top-level value everywhere. That only changes the length of a whitespace text node between an inline image and a span. Browsers collapse it to a single space either way, so nothing visible changes. I accept this rather than add a whitespace parameter that would exist only to keep the copies apart.

For numbering, I reuse the first number of each block that goes away as the region number. The top-level empty state keeps 1, the audio empty state 64, the video empty state 98, the Broadcasts tab 6 and the Training tab 19. The whitespace markup at 18 between the two tabs and the ul's own numbers 3 to 5 stay where they are. The numbers that become free leave gaps, which is harmless because sequence numbers only need to be unique and increasing within a scope. The regions at 1, 6, 19, 64 and 98 do not collide with anything else at their level. The doc comment on BuildRenderTree explains the numbering rule, so I extend it with a sentence saying that the shared helpers open their own regions and only the region number matters at the call site.

Take an example with 0 audio broadcasts and 2 videos, with the audio tab active. Today the strip renders a Broadcasts li with the span class "nav-link py-1 my-1 btn-primary active" and no badge, because hasAudio is false. It then renders a Training li with "nav-link py-1 my-1 inactive" and a badge showing 2. BuildAudioBroadcasts then writes the megaphone and "There are no broadcasts at the moment. Stay tuned." After the change, BuildTab for the audio tab receives count 0 and isAudioTab true. ShowAudioBroadcasts == true is true, so the class is the same active string and no badge appears. BuildTab for the training tab receives count 2 and isAudioTab false, so it gets the inactive class and a badge of 2. The audio empty state renders through BuildEmptyState at region 64 with the same message.

Now take 3 audio broadcasts and null VideoBroadcasts, and click Training. Today the click sets ShowAudioBroadcasts to false and the component re-renders. The Training span becomes active and BuildVideoBroadcasts writes "There is no training content at the moment. Stay tuned." Afterwards the same closure runs with isAudioTab false, and the equality guard in the setter still decides whether to notify. The Training tab's count expression evaluates hasVideo, which is false for a null list, so it never touches VideoBroadcasts.Count. The Broadcasts badge still shows 3.

The closures capture isAudioTab, a value parameter, so each tab's callback keeps its own value. The receiver stays `this`, so the component still re-renders after a click. The BuildTab helper has to be an instance method because it reads ShowAudioBroadcasts and creates callbacks bound to the component.

I am not folding the audio and video card loops into one helper, although they look similar. Their inner structure really differs: acknowledge button versus play button, and required and watched markers versus an acknowledged indicator. A shared helper would need enough parameters to end up more complex than the two builders it replaced. Two shapes are clearly duplicated today, and those are the ones I am changing.

A test should render the component with bUnit in a few states and compare the markup. It should cover both lists empty, audio only, video only and both populated, with each tab active. It should check that exactly one span carries "btn-primary active", that badges appear only for non-zero counts and show the right number, that each empty-state message appears in the right state with the broadcastsLabel class and the scope attribute, and that clicking each tab switches the visible list. Switching tabs back and forth should also produce no duplicated or stale nodes, which confirms the region numbering holds up across re-renders.

@@ -68,7 +68,9 @@
     /// <summary>
     /// Each builder call keeps a fixed sequence number tied to its place in the code, and the diff
     /// uses these numbers to match frames between renders. Calls inside loops reuse the same
-    /// numbers on every pass, so any new call needs a number of its own. Example: with 0 audio and
+    /// numbers on every pass, so any new call needs a number of its own. The shared tab and
+    /// empty-state helpers each open a region, so only the region's number has to be unique at
+    /// the call site. Example: with 0 audio and
     /// 2 videos, the tab strip is drawn with a Training badge of 2, and because the audio tab is
     /// active, the audio empty-state text is shown below it.
     /// </summary>
@@ -89,8 +91,7 @@
         else if (!hasAudio && !hasVideo)
         {
             // Shown only when neither list has items, so the tab strip is omitted entirely.
-            builder.AddMarkupContent(1, "<img class=\"mx-auto mt-4\" style=\"width: 80px\" src=\"/images/megaphone.svg\" b-2qo05q0s21>\r\n    ");
-            builder.AddMarkupContent(2, "<span class=\"mx-auto mt-4 broadcastsLabel\" b-2qo05q0s21>There is no content at the moment. Stay tuned.</span>");
+            BuildEmptyState(builder, 1, "There is no content at the moment. Stay tuned.");
         }
         else
         {
@@ -99,51 +100,12 @@
             // Adds a valueless attribute named by CssScope.
             builder.AddAttribute(5, CssScope);
 
-            builder.OpenElement(6, "li");
-            builder.AddAttribute(7, "class", "nav-item");
-            // The callback is created with this as receiver, so the component re-renders after the
-            // click and the tab classes and visible list follow the new value.
-            builder.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ShowAudioBroadcasts = true));
-            builder.AddAttribute(9, CssScope);
-            builder.OpenElement(10, "span");
-            // Exactly one tab carries "btn-primary active" at any time, because the two spans test
-            // ShowAudioBroadcasts with opposite branches.
-            builder.AddAttribute(11, "class", "nav-link py-1 my-1" + (ShowAudioBroadcasts ? " btn-primary active" : " inactive"));
-            builder.AddAttribute(12, CssScope);
-            builder.AddMarkupContent(13, "\r\n                Broadcasts\r\n");
-            // The count badge appears only for a non-empty list; a zero count shows no badge
-            // instead of a "0".
-            if (hasAudio)
-            {
-                builder.OpenElement(14, "span");
-                builder.AddAttribute(15, "class", "alertBadge");
-                builder.AddAttribute(16, CssScope);
-                builder.AddContent(17, AudioBroadcasts.Count);
-                builder.CloseElement();
-            }
-            builder.CloseElement();
-            builder.CloseElement();
+            // The counts are read only behind hasAudio and hasVideo, so a null list passes 0.
+            BuildTab(builder, 6, "Broadcasts", true, hasAudio ? AudioBroadcasts.Count : 0);
 
             builder.AddMarkupContent(18, "\r\n        ");
 
-            builder.OpenElement(19, "li");
-            builder.AddAttribute(20, "class", "nav-item");
-            builder.AddAttribute(21, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ShowAudioBroadcasts = false));
-            builder.AddAttribute(22, CssScope);
-            builder.OpenElement(23, "span");
-            builder.AddAttribute(24, "class", "nav-link py-1 my-1" + (ShowAudioBroadcasts ? " inactive" : " btn-primary active"));
-            builder.AddAttribute(25, CssScope);
-            builder.AddMarkupContent(26, "\r\n                Training\r\n");
-            if (hasVideo)
-            {
-                builder.OpenElement(27, "span");
-                builder.AddAttribute(28, "class", "alertBadge");
-                builder.AddAttribute(29, CssScope);
-                builder.AddContent(30, VideoBroadcasts.Count);
-                builder.CloseElement();
-            }
-            builder.CloseElement();
-            builder.CloseElement();
+            BuildTab(builder, 19, "Training", false, hasVideo ? VideoBroadcasts.Count : 0);
             builder.CloseElement();
 
             // Only the list for the active tab is built; the other tab's items are not rendered.
@@ -175,8 +137,7 @@
     {
         if (!hasAudio)
         {
-            builder.AddMarkupContent(64, "<img class=\"mx-auto mt-4\" style=\"width: 80px\" src=\"/images/megaphone.svg\" b-2qo05q0s21>\r\n            ");
-            builder.AddMarkupContent(65, "<span class=\"mx-auto mt-4 broadcastsLabel\" b-2qo05q0s21>There are no broadcasts at the moment. Stay tuned.</span>");
+            BuildEmptyState(builder, 64, "There are no broadcasts at the moment. Stay tuned.");
             return;
         }
 
@@ -253,8 +214,7 @@
     {
         if (!hasVideo)
         {
-            builder.AddMarkupContent(98, "<img class=\"mx-auto mt-4\" style=\"width: 80px\" src=\"/images/megaphone.svg\" b-2qo05q0s21>\r\n            ");
-            builder.AddMarkupContent(99, "<span class=\"mx-auto mt-4 broadcastsLabel\" b-2qo05q0s21>There is no training content at the moment. Stay tuned.</span>");
+            BuildEmptyState(builder, 98, "There is no training content at the moment. Stay tuned.");
             return;
         }
 
@@ -318,4 +278,54 @@
         // when the loop runs once.
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// Writes one tab of the strip: a nav-item holding the label and, for a non-zero count, a
+    /// badge. It runs in its own region, so its sequence numbers restart at 0 on each call.
+    /// </summary>
+    private void BuildTab(RenderTreeBuilder builder, int sequence, string label, bool isAudioTab, int count)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "li");
+        builder.AddAttribute(1, "class", "nav-item");
+        // The callback is created with this as receiver, so the component re-renders after the
+        // click and the tab classes and visible list follow the new value.
+        builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ShowAudioBroadcasts = isAudioTab));
+        builder.AddAttribute(3, CssScope);
+        builder.OpenElement(4, "span");
+        // Exactly one tab carries "btn-primary active" at any time, because the two tabs pass
+        // opposite values of isAudioTab.
+        builder.AddAttribute(5, "class", "nav-link py-1 my-1" + (ShowAudioBroadcasts == isAudioTab ? " btn-primary active" : " inactive"));
+        builder.AddAttribute(6, CssScope);
+        builder.AddMarkupContent(7, "\r\n                " + label + "\r\n");
+        // The count badge appears only for a non-empty list; a zero count shows no badge
+        // instead of a "0".
+        if (count > 0)
+        {
+            builder.OpenElement(8, "span");
+            builder.AddAttribute(9, "class", "alertBadge");
+            builder.AddAttribute(10, CssScope);
+            builder.AddContent(11, count);
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Writes the megaphone image and a label holding the given message, inside its own region so
+    /// the same helper serves every empty state.
+    /// </summary>
+    private static void BuildEmptyState(RenderTreeBuilder builder, int sequence, string message)
+    {
+        builder.OpenRegion(sequence);
+        builder.AddMarkupContent(0, "<img class=\"mx-auto mt-4\" style=\"width: 80px\" src=\"/images/megaphone.svg\" b-2qo05q0s21>\r\n    ");
+        builder.OpenElement(1, "span");
+        builder.AddAttribute(2, "class", "mx-auto mt-4 broadcastsLabel");
+        builder.AddAttribute(3, CssScope);
+        builder.AddContent(4, message);
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
 }
